Forced dialogues triggered from scripted events are silently thrown away whenever another dialogue is already running. A cutscene or quest step that fires during a conversation simply never plays. Worse, the overloads that take camera focus data still overwrite the running dialogue's stored focus before the request is dropped, so that dialogue resets the camera with the wrong values. Forced requests that arrive mid-dialogue should instead wait and then play in order once the current dialogue has ended. They should not disturb the running dialogue's camera settings. Callers also need a way to withdraw such waiting requests, for example `CancelPendingForcedDialogues`.

Today the bool overload of StartForcedDialogue begins with a guard. If bIsInDialogueMode is true, it returns. The comment says this is so a forced start never interrupts or nests in another dialogue. That goal is right, but the request is lost without a trace. The other two public overloads make it worse because they write before delegating. One sets s_cameraFocusData to the caller's data. The other sets it to a fixed CameraFocusData(1, 9, 1). Only then do they call the bool overload, which may return at once. The running dialogue later reaches FinishDialogueInternal and raises SetCameraFocusEvent with null targets and s_cameraFocusData. So it resets with focus values that belonged to a request that never started.

Here is a concrete case. A dialogue is running that was started through the parameterless-focus overload, so s_cameraFocusData holds (1, 9, 1). A scripted event then calls the overload that takes focus data, with its own values, which I will call F. Under the present lines, s_cameraFocusData becomes F and the bool overload returns because the mode is on. When the running dialogue finishes, the reset uses F, and the scripted dialogue never plays. Under the new lines, the request and F go into a waiting list. The running dialogue resets with (1, 9, 1). On the frame after its mode is switched off, the waiting dialogue starts, writes F into s_cameraFocusData and focuses the camera with it.

The core of the fix is to stop writing s_cameraFocusData in the public overloads. I am adding one private StartForcedDialogueInternal that all three overloads call, and it takes the focus data as a parameter. The first overload passes its argument. The second passes the fixed (1, 9, 1). The bool overload passes the current value of s_cameraFocusData, which keeps its old "use what is already stored" behaviour for an immediate start. Only when the internal method actually starts a dialogue does it assign s_cameraFocusData. Everything after that point runs exactly as the bool overload did before, with the same parameter names: setting the forced flag, storing s_bForcedDialogueEnableCameraFocusEvent, switching the mode on, and choosing between the delayed coroutine and a direct StartDialogue.

When the mode is already on, the internal method records the full request instead of returning. That means speaker, interactor, focus flag, focus data, both presentation callbacks, the presentation flag and the finish timeline. Each request becomes a small private class with readonly fields, appended to a static list. I use a List rather than a Queue, even though consumption is first-in-first-out, because cancelling requests for one speaker needs RemoveAll. The lists involved are tiny, so RemoveAt(0) costs nothing worth worrying about. The queued log message deliberately avoids reading the speaker's name. Before this change, a null speaker during a running dialogue returned quietly, and I do not want the queue path to start throwing where it did not before.

The waiting requests are drained from StopStateStartInternal. That is the single place where the mode goes back to false after FinishDialogueInternal, on both the transition and non-transition paths of FinishDialogueSequence. I considered starting the next dialogue synchronously right after the mode flips. On the transition path, though, StopStateStartInternal runs as a callback of StopCameraPresentationModeEvent. Starting the next forced dialogue there would raise a SetCameraFocusEvent, and possibly an EnterCameraPresentationModeEvent, from inside the stop event's callback. That nests presentation transitions in a way the camera code probably does not expect. So I schedule a coroutine on the shared Coroutiner that yields one frame and then starts the oldest waiting request. Coroutiner is already what the forced path uses for its one-second delay, so this adds no new dependency.

Letting the mode actually go to false and back to true is intentional. The setter pops the Dialogue rule set and closes the interactive UI, and listeners such as DialogueConditions hear false. Then the next forced start pushes the rule set again and they hear true. Keeping the mode on across the gap would skip the setter's pairing and hide the boundary between two sequences from listeners. It would also leave the previous sequence's forced flag and camera state tangled with the next one's.

The one-frame gap opens a window. Interactable speakers call StartDialogue directly, and that path has no mode guard. A player could start an ordinary dialogue in that frame. A listener of OnIsInDialogueChanged could also start another forced dialogue when it hears false. The drain method therefore checks bIsInDialogueMode first and does nothing if a dialogue is already running. It only removes an entry from the list when it actually starts it or drops it because its speaker is gone. The waiting requests stay put and get another chance when that dialogue stops, because StopStateStartInternal schedules the drain again. For the same reason, two drains scheduled close together are harmless. The first starts a dialogue and turns the mode on, and the second sees the mode on and returns.

A speaker may be destroyed while its request waits, for example on a scene change. The drain uses Unity's overloaded null comparison on the stored speaker. Entries whose speaker is gone are dropped with a log line, and the loop moves on to the next entry rather than stalling the queue. Starting such an entry would otherwise fail as soon as it touched the speaker's gameObject for the focus event.

Callers need a way to withdraw requests, for instance when the scripted sequence that queued them is aborted. CancelPendingForcedDialogues removes all waiting requests when given null, or only those of one speaker otherwise, and returns how many it removed. For the "all" case I use an `is null` check, so passing a destroyed speaker cancels only that speaker's entries instead of everything. I also expose iPendingForcedDialogueCount as a read-only count, which tests and debug UI can use. StopStateStartInternal uses it to decide whether to schedule a drain at all.

ClearStatics must forget the waiting list, otherwise requests would leak between test runs or sessions. I set the list to null there and update its comment. A drain coroutine that was scheduled before the clear then finds the list null and returns. The tests that set s_bForcedDialogueEnableCameraFocusEvent by reflection are unaffected, because that field keeps its name and meaning.

Several comments become false and need updating: the header's "one sequence at a time" description, the s_cameraFocusData note claiming only the two public overloads write it, the bool overload's "ignores the request" comment, the first overload's remark about selecting the bool overload, and the StopStateStartInternal summary. One existing behaviour limits the feature and I leave it alone. An empty sequence raises no start event but keeps dialogue mode on. Its waiting forced requests then only start once something calls FinishDialogueSequence for it.

Tests should cover the following. First, a forced request made while the mode is on is counted and does not start. Second, the overload with focus data no longer changes the focus used by the running dialogue's reset. Third, after FinishDialogueSequence and one frame, the waiting dialogue starts with its own focus data, and two waiting requests start in request order, one per finished sequence. Finally, cancelling by speaker, cancelling all, a destroyed speaker being skipped, and ClearStatics emptying the count should each be checked.

@@ -6,7 +6,8 @@
  * FinishDialogue. FinishDialogueSequence then leaves presentation, resets the focus, hands the
  * flows back to the speaker, raises the finish event and clears the per-sequence fields before
  * dialogue mode is switched off. Because that state sits in single static fields, it describes one
- * sequence at a time.
+ * sequence at a time. Forced requests that arrive while a sequence runs are therefore kept in
+ * request order and started one after another once the running sequence has left dialogue mode.
  */
 using System;
 using System.Collections;
@@ -103,9 +104,10 @@
 		/// </summary>
 		private static bool s_bIsActiveDialogueForced = false;
 		/// <summary>
-		/// Written only by the two public overloads that take no bool. It is used both to focus on
-		/// the speaker and, with null targets, to reset the focus when the sequence finishes; the
-		/// bool overload keeps whatever value is already here.
+		/// Written when a forced dialogue actually starts, from the focus data its request carried.
+		/// It is used both to focus on the speaker and, with null targets, to reset the focus when the
+		/// sequence finishes; a request through the bool overload carries whatever value is here at
+		/// the time of the request.
 		/// </summary>
 		private static SetCameraFocusEvent.CameraFocusData s_cameraFocusData;
 
@@ -119,6 +121,41 @@
 		/// null.
 		/// </summary>
 		private static Action s_stopPresentationCamFadedInEvent;
+
+		/// <summary>
+		/// A forced dialogue request that arrived while another dialogue was running, with everything
+		/// needed to start it later exactly as it was asked for.
+		/// </summary>
+		private sealed class PendingForcedDialogue
+		{
+			public readonly DialogueSpeaker						m_dialogueSpeaker;
+			public readonly GameObject							m_goInteractor;
+			public readonly bool								m_bEnableCameraFocusEvent;
+			public readonly SetCameraFocusEvent.CameraFocusData	m_cameraFocusData;
+			public readonly Action								m_startCamPresentationFadedInEvent;
+			public readonly Action								m_stopCamPresentationFadedInEvent;
+			public readonly bool								m_bEnableCameraPresentation;
+			public readonly GameEventTimeline					m_finishDialogueTimeline;
+
+			public PendingForcedDialogue(DialogueSpeaker _dialogueSpeaker, GameObject _goInteractor, bool _bEnableCameraFocusEvent,
+				SetCameraFocusEvent.CameraFocusData _cameraFocusData, Action _startCamPresentationFadedInEvent, Action _stopCamPresentationFadedInEvent,
+				bool _bEnableCameraPresentation, GameEventTimeline _finishDialogueTimeline)
+			{
+				m_dialogueSpeaker					= _dialogueSpeaker;
+				m_goInteractor						= _goInteractor;
+				m_bEnableCameraFocusEvent			= _bEnableCameraFocusEvent;
+				m_cameraFocusData					= _cameraFocusData;
+				m_startCamPresentationFadedInEvent	= _startCamPresentationFadedInEvent;
+				m_stopCamPresentationFadedInEvent	= _stopCamPresentationFadedInEvent;
+				m_bEnableCameraPresentation			= _bEnableCameraPresentation;
+				m_finishDialogueTimeline			= _finishDialogueTimeline;
+			}
+		}
+
+		/// <summary>
+		/// Forced dialogues waiting for the running dialogue to end, oldest first.
+		/// </summary>
+		private static List<PendingForcedDialogue> s_liPendingForcedDialogues;
 
 		#endregion // Fields
 
@@ -146,14 +183,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of forced dialogues that were requested during a running dialogue and wait to start.
+		/// </summary>
+		public static int iPendingForcedDialogueCount => s_liPendingForcedDialogues?.Count ?? 0;
+
 		#endregion // Properties
 
 		/************************************************************************************************************************/
 
 		public static void ClearStatics()
 		{
-			// Clears handlers and per-dialogue state between sessions, dialogue mode included. The
-			// camera focus data, the camera focus flag and the sequence data are left as they are.
+			// Clears handlers and per-dialogue state between sessions, dialogue mode and waiting forced
+			// dialogues included. The camera focus data, the camera focus flag and the sequence data are
+			// left as they are.
 			OnDialogueSequenceStarted		= null;
 			OnDialogueTransitionStarted		= null;
 			OnDialogueFinished				= null;
@@ -166,6 +209,7 @@
 			s_liActiveDialogueFlows			= null;
 			s_startPresentationCamFadedInEvent = null;
 			s_stopPresentationCamFadedInEvent = null;
+			s_liPendingForcedDialogues = null;
 		}
 
 		/************************************************************************************************************************/
@@ -179,11 +223,11 @@
 			Action _startCamPresentationFadedInEvent = null, Action _stopCamPresentationFadedInEvent = null, bool _bEnableCameraPresentation = true,
 			GameEventTimeline _finishDialogueTimeline = null)
 		{
-			s_cameraFocusData = _cameraFocusEventData;
-			// Passes true for the camera focus flag, which selects the bool overload below, so the
-			// given focus data is used both on start and on reset.
-			StartForcedDialogue(_dialogueSpeaker, _goInteractor, true, _startCamPresentationFadedInEvent, _stopCamPresentationFadedInEvent,
-				_bEnableCameraPresentation, _finishDialogueTimeline);
+			// The focus data is handed on rather than stored here, so a request made during a running
+			// dialogue does not replace the focus data that dialogue resets with. Once this dialogue
+			// starts, the given focus data is used both on start and on reset.
+			StartForcedDialogueInternal(_dialogueSpeaker, _goInteractor, true, _cameraFocusEventData, _startCamPresentationFadedInEvent,
+				_stopCamPresentationFadedInEvent, _bEnableCameraPresentation, _finishDialogueTimeline);
 		}
 
 		/// <summary>
@@ -193,11 +237,10 @@
 			Action _onCamPresentationTransitionFadedIn = null, Action _stopCamPresentationFadedInEvent = null, bool _bEnableCameraPresentation = true,
 			GameEventTimeline _finishDialogueTimeline = null)
 		{
-			// Replaces any earlier focus data with a fixed default before delegating with the
-			// focus flag on.
-			s_cameraFocusData = new SetCameraFocusEvent.CameraFocusData(1, 9, 1);
-			StartForcedDialogue(_dialogueSpeaker, _goInteractor, true, _onCamPresentationTransitionFadedIn, _stopCamPresentationFadedInEvent,
-				_bEnableCameraPresentation, _finishDialogueTimeline);
+			// Uses a fixed default focus with the focus flag on; it replaces any earlier focus data
+			// only once this dialogue actually starts.
+			StartForcedDialogueInternal(_dialogueSpeaker, _goInteractor, true, new SetCameraFocusEvent.CameraFocusData(1, 9, 1),
+				_onCamPresentationTransitionFadedIn, _stopCamPresentationFadedInEvent, _bEnableCameraPresentation, _finishDialogueTimeline);
 		}
 
 		/// <summary>
@@ -214,11 +257,32 @@
 											   Action _startCamPresentationFadedInEvent = null, Action _stopCamPresentationFadedInEvent = null,
 											   bool _bEnableCameraPresentation = true, GameEventTimeline _finishDialogueTimeline = null)
 		{
-			// Ignores the request while any dialogue is running, so a forced start never
-			// interrupts or nests in another one.
+			// Keeps whatever focus data is stored; it is captured now in case the request has to
+			// wait for a running dialogue.
+			StartForcedDialogueInternal(_dialogueSpeaker, _goInteractor, _bEnableCameraFocusEvent, s_cameraFocusData,
+				_startCamPresentationFadedInEvent, _stopCamPresentationFadedInEvent, _bEnableCameraPresentation, _finishDialogueTimeline);
+		}
+
+		/// <summary>
+		/// Shared by all forced overloads. Starts the dialogue right away, or, while another dialogue
+		/// runs, keeps the request until that dialogue has left dialogue mode.
+		/// </summary>
+		private static void StartForcedDialogueInternal(DialogueSpeaker _dialogueSpeaker, GameObject _goInteractor, bool _bEnableCameraFocusEvent,
+			SetCameraFocusEvent.CameraFocusData _cameraFocusData, Action _startCamPresentationFadedInEvent, Action _stopCamPresentationFadedInEvent,
+			bool _bEnableCameraPresentation, GameEventTimeline _finishDialogueTimeline)
+		{
+			// A forced start never interrupts or nests in a running dialogue; instead of being dropped,
+			// the request waits its turn.
 			if(bIsInDialogueMode == true)
+			{
+				s_liPendingForcedDialogues ??= new();
+				s_liPendingForcedDialogues.Add(new PendingForcedDialogue(_dialogueSpeaker, _goInteractor, _bEnableCameraFocusEvent, _cameraFocusData,
+					_startCamPresentationFadedInEvent, _stopCamPresentationFadedInEvent, _bEnableCameraPresentation, _finishDialogueTimeline));
+				DebugHelper.Log($"Forced dialogue queued behind the running dialogue ({s_liPendingForcedDialogues.Count} waiting).", LogPrefix.Default_Monologue);
 				return;
-
+			}
+
+			s_cameraFocusData = _cameraFocusData;
 			s_bIsActiveDialogueForced = true;
 			s_bForcedDialogueEnableCameraFocusEvent = _bEnableCameraFocusEvent;
 			// Entering the mode here pushes the dialogue controls during the one-second focus
@@ -399,12 +463,75 @@
 
 		/// <summary>
 		/// Turning the mode off pops the Dialogue rule set and closes the interactive UI through
-		/// the setter. It also clears the forced flag.
+		/// the setter. It also clears the forced flag and, if forced dialogues are waiting, schedules
+		/// the oldest of them for the next frame.
 		/// </summary>
 		internal static void StopStateStartInternal()
 		{
 			bIsInDialogueMode				= false;
 			s_bIsActiveDialogueForced		= false;
+
+			if(iPendingForcedDialogueCount > 0)
+				Coroutiner.Instance.StartCoroutine(coroStartNextPendingForcedDialogue());
+		}
+
+		/// <summary>
+		/// Waits one frame so the stop-presentation event that finished the previous sequence has
+		/// completed before the next one enters dialogue mode and presentation again.
+		/// </summary>
+		private static IEnumerator coroStartNextPendingForcedDialogue()
+		{
+			yield return null;
+
+			StartNextPendingForcedDialogue();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting forced dialogue whose speaker still exists. Does nothing while a
+		/// dialogue runs; the waiting requests are then picked up when that one stops.
+		/// </summary>
+		private static void StartNextPendingForcedDialogue()
+		{
+			if(bIsInDialogueMode == true || s_liPendingForcedDialogues == null)
+				return;
+
+			while(s_liPendingForcedDialogues.Count > 0)
+			{
+				PendingForcedDialogue pending = s_liPendingForcedDialogues[0];
+				s_liPendingForcedDialogues.RemoveAt(0);
+
+				// The speaker may have been destroyed while its request waited.
+				if(pending.m_dialogueSpeaker == null)
+				{
+					DebugHelper.Log("Dropped a queued forced dialogue whose speaker no longer exists.", LogPrefix.Default_Monologue);
+					continue;
+				}
+
+				StartForcedDialogueInternal(pending.m_dialogueSpeaker, pending.m_goInteractor, pending.m_bEnableCameraFocusEvent, pending.m_cameraFocusData,
+					pending.m_startCamPresentationFadedInEvent, pending.m_stopCamPresentationFadedInEvent, pending.m_bEnableCameraPresentation,
+					pending.m_finishDialogueTimeline);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Drops forced dialogues that were requested during a running dialogue and have not started
+		/// yet. Pass null to drop all of them, otherwise only those of the given speaker.
+		/// </summary>
+		/// <returns>The number of dropped requests.</returns>
+		public static int CancelPendingForcedDialogues(DialogueSpeaker _dialogueSpeaker = null)
+		{
+			if(s_liPendingForcedDialogues == null)
+				return 0;
+
+			if(_dialogueSpeaker is null)
+			{
+				int iCount = s_liPendingForcedDialogues.Count;
+				s_liPendingForcedDialogues.Clear();
+				return iCount;
+			}
+
+			return s_liPendingForcedDialogues.RemoveAll(_pending => _pending.m_dialogueSpeaker == _dialogueSpeaker);
 		}
 
 		#endregion // Finish
